An export always starts at the first page and keeps going until the service returns a short page. There is no way to take a large account in several smaller runs, carry on from a later page, or fetch a few pages as a sample.

Let users set an optional "Start Page" and "Maximum Pages" on the export, rejecting values below 1. Progress, the shortfall warning and the exported count should describe the chosen range, and the log should say when records remain or the start page is past the end. Progress should read 0 when no records are expected. With both settings empty, exports otherwise behave as today.

The export walks the service page by page. The page counter begins at zero, and the loop repeats for as long as `records2.Count == itemsPerPage`. Those two facts fix the extent of every run that is not cancelled or stopped by an exception: it begins at page one and ends only when a page comes back short. The search settings can narrow which records match, but nothing says "only this stretch of the result".

That is awkward for a large account. Someone who wants to look at a sample has to sit through the whole download, and someone who has already taken the first part cannot ask for the rest. Each run is all or nothing, so the remedy is to make the start and the length of the walk configurable while leaving the walk itself alone.

I choose pages rather than records as the unit. `GetResponse` takes an items-per-page figure and a page number, so a page range maps directly onto what is requested. A limit counted in records would mean cutting a page in the middle, and carrying on later from that cut would need an offset that those arguments do not express. Whole pages join up cleanly: a run that ends at page 4 is followed by one that starts at page 5.

Both settings are nullable integers, in the same manner as `ItemsPerPage`. Empty means the first page and no limit respectively. I prefer this to a default of 1 for the start page, because tasks saved before the setting exists hold no value for it, and depending on how they are loaded a plain integer might arrive as zero and fail validation. With null as the neutral value, an old task keeps exporting everything either way.

Values below 1 are rejected next to the existing check on items per page, before the effective page size is worked out. A start page of zero or a limit of minus two has no sensible reading, and quietly treating it as "everything" would surprise whoever typed it. The comparison `StartPage < 1` is false for an empty value, so the neutral case passes without a separate test.

Moving the start and adding a stop is the small part. The reporting is where a naive version goes wrong, because progress, the shortfall warning and `OutCount` all use `searchResponse.TotalCount`, which is the size of the complete result. Left alone, a deliberate two-page run would finish at a low percentage, warn that records are missing, and log that it exported the full total. So I need one figure for how many records the chosen range ought to hold, and all three places have to use it.

That figure is the total, less the records on the pages before the start, never below zero, and capped at the page limit times the page size. I use the effective page size returned by `GetItemsPerPage`, not the raw setting, because a derived export can override that method and the requests follow the effective value. The products are computed as `long`, since a very large start page multiplied by the page size can overflow an `int`. The result never exceeds the total, so converting it back is safe.

Take 1000 matching records at 100 per page. Today the loop fetches ten full pages and then an eleventh, empty one before it stops, and `OutCount` is 1000. With a start page of 3 and a maximum of 2, the counter begins at 2, pages 3 and 4 are requested, and the expected count is the smaller of 800 and 200, which is 200. Progress reads 50 after the first of them and 100 after the second, there is no shortfall warning, and `OutCount` is 200.

Now take 950 records with a start page of 9 and a maximum of 5. The pages before the start account for 800 records, so 150 are expected. Page 9 brings 100 and progress reads 66; page 10 brings 50, is short, and ends the run before the limit matters. The short-page rule therefore stays in force and the limit is only an additional reason to stop. With both settings empty, the expected count is the reported total untouched, so the warning and `OutCount` keep their present values.

Progress needs one further decision. The present division by the total is unreliable when the total is zero, as the comment beside it admits. A range makes a zero expectation easier to reach, for instance if the service answers a page past the end with records after all. I return 0 percent in that case. This also applies to a full export whose reported total is zero, which is a small change from an undefined number to a defined one.

A start page past the end deserves its own message. If the service simply answers with an empty page, the expected count is zero and so is the received count, so the shortfall warning stays silent and the user gets an empty export without explanation. A separate warning covers the case where the service reports records, the range holds none and none arrived. If the service answers such a request with an error instead, the run probably fails through its ordinary response check, which is acceptable.

When a page limit is set and the total goes beyond the last page fetched, the log states which start page continues the work. In the first example that is page 5, since 1000 is greater than 400. The same test is still correct after a cancellation, because the counter then stands at the last page actually requested, and if nothing was requested the total is taken as zero and nothing is logged. The advice holds only while the page size and the underlying data stay the same, so the setting's description tells users to keep the page size constant between runs.

There are two things to check around this code. The report-based export overrides `TidyUpSettings` and receives the list of records, probably to remember how far it has got. With a range it is handed only the range's records, so starting at a later page on such a task may move that position past pages nobody exported. That follows from what the user asks for, but it is worth confirming. Consecutive runs also probably need different output files, since I expect a second run to replace the first one's file.

Tests should drive a small derived export with a fake response source. They should pin the page numbers requested for empty settings, for a start page alone, for a limit alone and for both together, and the expected count in each case. Further cases are a range ending on a short page, a limit that lands exactly on the last full page and so logs nothing about remaining records, a start page past the end, a zero total, and the rejection of 0 and negative values.

@@ -22,7 +22,8 @@
 namespace Quaberia.SAAS.Peoplevox
 {
     /// <summary>
-    /// Generic paged export: requests pages until a short page arrives, writing each record to the
+    /// Generic paged export: requests pages until a short page arrives or the configured page
+    /// range has been covered, writing each record to the
     /// output XML as it goes.
     /// </summary>
     public abstract class PeoplevoxBaseExport<PVXObject, ListOfPVXObject> : PeoplevoxBase
@@ -71,6 +72,18 @@
         public int? ItemsPerPage { get; set; }
 
         /// <summary>
+        /// Gets or sets the first page to export. Empty means the first page of the results.
+        /// </summary>
+        [Category("Export Settings"), DisplayName("Start Page"), Description("Optionally specify the page to start exporting from. Leave empty to start at the first page. Keep Items Per Page the same when continuing an earlier export.")]
+        public int? StartPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of pages to export. Empty means no limit.
+        /// </summary>
+        [Category("Export Settings"), DisplayName("Maximum Pages"), Description("Optionally specify the maximum number of pages to export in one run. Leave empty to export every remaining page.")]
+        public int? MaximumPages { get; set; }
+
+        /// <summary>
         /// Gets or sets the search clauses.
         /// </summary>
         [Category("Peoplevox Settings"), DisplayName("Search Clauses"), Description("Optionally apply search clauses to your export"), TypeConverter(typeof(SearchClauseConverter))]
@@ -147,6 +160,66 @@
         }
 
         /// <summary>
+        /// Gets the number of the first page to request.
+        /// </summary>
+        /// <returns></returns>
+        private int GetFirstPage()
+        {
+            return StartPage ?? 1;
+        }
+
+        /// <summary>
+        /// Determines whether the given page is the last one allowed by the maximum pages setting.
+        /// </summary>
+        /// <param name="pageNo">The page that has just been exported.</param>
+        /// <returns></returns>
+        private bool IsPageLimitReached(int pageNo)
+        {
+            return MaximumPages.HasValue && pageNo - GetFirstPage() + 1 >= MaximumPages.Value;
+        }
+
+        /// <summary>
+        /// Gets the number of records the configured page range should hold.
+        /// </summary>
+        /// <param name="totalCount">The total reported by the service for the whole result.</param>
+        /// <param name="itemsPerPage">The items per page used for the requests.</param>
+        /// <returns></returns>
+        private int GetExpectedCount(int totalCount, int itemsPerPage)
+        {
+            // Without a page range the export covers everything the service reports.
+            if (!StartPage.HasValue && !MaximumPages.HasValue)
+                return totalCount;
+
+            // Worked out as long, because a large page number times the page size can exceed an int.
+            long skippedCount = (GetFirstPage() - 1L) * itemsPerPage;
+            long expectedCount = Math.Max(0L, totalCount - skippedCount);
+
+            if (MaximumPages.HasValue)
+                expectedCount = Math.Min(expectedCount, (long)MaximumPages.Value * itemsPerPage);
+
+            // Never more than totalCount, so the cast is safe.
+            return (int)expectedCount;
+        }
+
+        /// <summary>
+        /// Gets the progress of the export as a percentage of the expected records.
+        /// </summary>
+        /// <param name="receivedCount">The number of records received so far.</param>
+        /// <param name="expectedCount">The number of records expected in this run.</param>
+        /// <returns></returns>
+        private int GetPercentComplete(int receivedCount, int expectedCount)
+        {
+            // There is no meaningful percentage when nothing is expected.
+            if (expectedCount <= 0)
+                return 0;
+
+            // For example, 250 of 1000 received gives 25 percent.
+            uint percentComplete = (uint)(((float)receivedCount / (float)expectedCount) * 100.0f);
+
+            return (int)percentComplete;
+        }
+
+        /// <summary>
         /// Gets the subclasses.
         /// </summary>
         /// <param name="records">The records.</param>
@@ -173,6 +246,13 @@
             // before any request.
             if (!ItemsPerPage.HasValue)
                 throw new Exception("You have not provided a value for filtering items per page.");
+
+            // Both range settings are optional; an empty value passes these comparisons.
+            if (StartPage < 1)
+                throw new Exception("Start Page must be 1 or greater, or left empty to start at the first page.");
+
+            if (MaximumPages < 1)
+                throw new Exception("Maximum Pages must be 1 or greater, or left empty to export every page.");
 
             var itemsPerPage = GetItemsPerPage(ItemsPerPage.Value);
 
@@ -191,7 +271,15 @@
 
             IntegrationResponse searchResponse = null;
 
-            int pageNo = 0;
+            // Incremented before each request, so it starts one below the first page wanted.
+            int pageNo = GetFirstPage() - 1;
+
+            if (StartPage.HasValue || MaximumPages.HasValue)
+            {
+                string pageLimit = MaximumPages.HasValue ? MaximumPages.Value.ToString() : "none";
+
+                Log.Debug($"Start page: {GetFirstPage()}, maximum pages: {pageLimit}", LogLevelEnum.Task);
+            }
 
             DateTime? lastApiCall = null;
 
@@ -286,16 +374,16 @@
                                 // Insert guid/index
                                 RunTime.Truth.InsertRecord(record, GetInternalId(record), GetExternalId(record));
 
-                                // For example, 250 of 1000 received gives 25 percent. A TotalCount
-                                // of zero makes the float division infinite, and the cast result
-                                // is then unreliable.
-                                uint percentComplete = (uint)(((float)records.Count / (float)searchResponse.TotalCount) * 100.0f);
-
-                                Progress.Update((int)percentComplete);
+                                // Progress is measured against the configured page range, not
+                                // against everything the service holds.
+                                int expectedCount = GetExpectedCount(searchResponse.TotalCount, itemsPerPage);
+
+                                Progress.Update(GetPercentComplete(records.Count, expectedCount));
                             }
 
-                            // If we didn't have as many records as the number we're supposed to, don't request again. 
-                        } while (records2.Count == itemsPerPage);
+                            // If we didn't have as many records as the number we're supposed to, or the
+                            // page limit has been reached, don't request again.
+                        } while (records2.Count == itemsPerPage && !IsPageLimitReached(pageNo));
                     }
                 }
             }
@@ -305,14 +393,25 @@
                     xmlSerializer = null;
             }
 
-            // Fewer records than the reported total, for example from cancellation or a capped
-            // page size, is logged only as a warning.
-            if (searchResponse?.TotalCount > records?.Count)
-                Log.Warning($"Expected total from Peoplevox {searchResponse.TotalCount}, amount received {records.Count}.");
-
-            // OutCount reports the total the service claimed, not the number of records actually
-            // written.
-            OutCount = searchResponse != null ? searchResponse.TotalCount : 0;
+            int totalCount = searchResponse != null ? searchResponse.TotalCount : 0;
+            int expectedTotal = GetExpectedCount(totalCount, itemsPerPage);
+
+            // Fewer records than the page range should hold, for example from cancellation or a
+            // capped page size, is logged only as a warning.
+            if (expectedTotal > records.Count)
+                Log.Warning($"Expected total from Peoplevox {expectedTotal}, amount received {records.Count}.");
+
+            // A start page past the end gives an empty file, which would otherwise go unexplained.
+            if (totalCount > 0 && expectedTotal == 0 && records.Count == 0)
+                Log.Warning($"Start Page {GetFirstPage()} is past the end of the {totalCount} records available, nothing was exported.");
+
+            // Tell the user where to carry on when a limited export leaves records behind.
+            if (MaximumPages.HasValue && totalCount > (long)pageNo * itemsPerPage)
+                Log.Debug($"More records remain after page {pageNo}. Set Start Page to {pageNo + 1} to continue.", LogLevelEnum.Task);
+
+            // OutCount reports the total the service claimed for the page range, not the number of
+            // records actually written.
+            OutCount = expectedTotal;
 
             Log.Debug($"Exported {OutCount} records from Peoplevox to {OutputFile}", LogLevelEnum.Task);
 
